Carried Stone and Sand should look like their world prefab, but this only works when the prefab's root object itself holds both the mesh and the renderer. A prefab that keeps its visible model on a child object falls back to the template look, so the player carries the wrong model. Such prefabs should show their own model in hand, while prefabs that already work keep their look.

RefreshModel first takes the mesh, materials, scale and rotation from the template, then for Stone and Sand tries to replace them from definition.WorldPrefab. That attempt only asks the prefab object itself for a MeshFilter and a MeshRenderer. If either is missing, the method returns early and the template values stay. An empty root with the model on a child is a common way to build a prefab, and here it silently loses its own look. The mesh lookup also uses ?. on a Unity component, which bypasses Unity's own null comparison, so in the editor a missing MeshFilter may even throw instead of falling back.

I want the lookup to walk the prefab's hierarchy and take the first object that has both a mesh and a MeshRenderer. Calling GetComponentInChildren separately for each component would be shorter, but it could pair the mesh of one object with the materials of another, for example a collision mesh on the root with the renderer of a child. So a small helper, TryFindModel, goes through the MeshFilters and reads the renderer from the same object. It takes a Transform, which I can get from the prefab reference whether that is typed as a GameObject or a component. Inactive objects are included, because a prefab asset is not a live scene object and I don't want the search to depend on its active state.

Take a Stone prefab with an empty root and one child carrying mesh A and material B. At present the root gives no mesh, the method returns, and the stack uses the template's mesh and materials. With the hierarchy search, mesh becomes A, materials becomes the child's array, and baseScale comes from ResourceStackLayout.HeldScale for A. A Sand prefab whose root already has both parts gives the same result either way, since the search visits the root before its children. With no prefab, or none of its objects complete, the template values still stay.

The child's own scale and rotation are ignored, just as the root's are: the existing comment says a ground prefab's transform does not suit the hand, and the code sets baseRotation to identity. A model that relies on a rotated child to stand upright may therefore lie on its side, which has to be checked against the actual assets. A prefab made of several meshes shows only the first complete one, and a hidden child can be picked if it comes first. I accept both limits, because a slot holds a single mesh.

PlayerCarryVisual calls RefreshModel without arguments, and that call stays as it is. The summary above the method needs rewording, since it describes the fallback in terms of the prefab lacking a mesh or renderer. A test should pin down four prefabs: a complete root with a different complete child, where the root wins; an empty root with a complete child; a root with a mesh but no renderer above a complete child, where both parts come from the child; and a prefab with nothing usable, which keeps the template's values.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Requires IsValid, since template is used unchecked. If the Stone or Sand prefab lacks a
-        /// mesh or renderer, the template values set here stay.
+        /// Requires IsValid, since template is used unchecked. Stone and Sand take their model from
+        /// the prefab's root or, failing that, its children; if no object there has both a mesh
+        /// and a renderer, the template values set here stay.
         /// </summary>
         public void RefreshModel()
         {
@@ -78,13 +79,30 @@
             if (Type is ResourceType.Stone or ResourceType.Sand)
             {
                 var e = definition.WorldPrefab;
-                var m = e != null ? e.GetComponent<MeshFilter>()?.sharedMesh : null;
-                var r = e != null ? e.GetComponent<MeshRenderer>() : null;
-                if (m == null || r == null) return;
+                if (e == null || !TryFindModel(e.transform, out var m, out var r)) return;
                 mesh = m; materials = r.sharedMaterials;
                 baseScale = Vector3.one * ResourceStackLayout.HeldScale(mesh, Type == ResourceType.Sand);
                 baseRotation = Quaternion.identity;
             }
+        }
+
+        /// <summary>
+        /// Finds the first object with both a mesh and a renderer, root before its children. Both
+        /// results come from the same object, so a mesh is never paired with foreign materials.
+        /// </summary>
+        private static bool TryFindModel(Transform root, out Mesh model, out MeshRenderer renderer)
+        {
+            // Inactive objects are included so the result does not depend on the prefab's
+            // active state.
+            foreach (var f in root.GetComponentsInChildren<MeshFilter>(true))
+            {
+                var r = f.GetComponent<MeshRenderer>();
+                if (f.sharedMesh == null || r == null) continue;
+                model = f.sharedMesh; renderer = r;
+                return true;
+            }
+            model = null; renderer = null;
+            return false;
         }
 
         public void Show(int amount)
